Concept mode does not behave the same in both directions. Stepping back into its last step while the App model is still growing lets the operate panel open on top of the Concept view. That return also starts its animation before the test model is visible. Stepping forward to the second step forces the test model to size one, whatever size is configured. Each Concept step should end up the same whichever button reaches it. The model should grow in only when it comes into view, and should otherwise snap to its configured size. Unknown step numbers should still do nothing.

ClickBtnLeft and ClickBtnRight each carry their own switch over progress for Concept mode. The two describe the same four steps, but each is written as a transition from wherever the author expected the user to be. They have drifted apart, and the differences are where the faults sit.

The worst case is going left into progress 3, which is the way back from App. ClickApp scales m_Character in over 0.4 seconds, and its OnComplete opens OperatePanel. Left case 3 closes the panel, hides m_Character and shows _Test, but never calls DOKill on m_Character. Right case 0 does make that call, and its comment gives the reason: the scale tween could otherwise keep running on the hidden object.

Take a user who enters App and presses left 0.1 seconds later. Under the present lines the panel is closed at once, the test model starts growing, and about 0.3 seconds later the abandoned tween completes and opens OperatePanel over Concept step 3. With the new lines, _Test is hidden at that moment, so ShowTest runs InitCharacter before the swap. The header says InitCharacter stops running tweens, so the completion callback never fires and the panel stays closed.

The same branch has an ordering problem. It plays step3 on _TestAnim before SetObjActive makes _Test active. An Animation on an inactive object probably does not start playing, so the pose the user sees probably depends on what activation does by itself. The branch also never puts step2 at its last frame under step3, which both versions of case 2 take care to do. Step 3 reached from App is therefore not built from the same pieces as step 3 reached from step 2.

The third fault is about size. Right case 1 stops the growth of _Test and then sets its scale to Vector3.one, while every scale-in of _Test targets testScale. With testScale at 1.25, the model grows to 1.25 on step 0, drops to 1 on step 1 and stays at 1 through steps 2 and 3. Going on to App and back brings it in at 1.25 again. With the new lines step 1 settles at Vector3.one times testScale, so it rests at 1.25 on every step. If testScale is 1, that product is the same vector as today.

I could repair these one at a time: a DOKill in left case 3, a reordered PlayAnim, a corrected scale in right case 1. That would be shorter, but it would keep two descriptions of each step, and the duplication is what let them diverge. I prefer one method, ShowConceptStep, that both buttons call with progress. What the step needs is decided by whether _Test is already showing, not by which button was pressed.

That visibility check replaces the direction. If _Test is hidden, the user is arriving from Introduce or App, and ShowTest does a full entry: InitCharacter, the swap, then the growth from zero. If _Test is active, the user is moving inside Concept, so I kill any growth still running and set the final size. I read activeSelf from the object instead of keeping a flag, because ClickIntroduce and ClickApp would both have to maintain a flag, and a missed update would bring this kind of bug back.

ClickConcept performs the same swap and growth by hand, so it should use ShowTest too. I keep its own ResetAllAnim and its step1 call with the explicit speed and StopAll arguments, because I do not want to assume the short PlayAnim overload has identical defaults. The only reordering there is that the scale is set before the animation is reset and played. That should not matter unless a clip animates the root scale of _Test, which is worth a glance in the scene.

For steps 0 and 1 the merged branches follow the left button's version. Step 1 kills the fade, puts Alpha at 255, resets step2 and plays it at 0.45 with StopAll. The right button uses StopSameLayer today and skips the reset. On the way forward step3 has not been started yet, so stopping every layer should make no visible difference, and resetting a clip that is about to play from its start should not either.

Steps 2 and 3 share a branch because they differ only in the target of the fade and in whether the pose must be rebuilt. Step 2 always holds step2 at normalized time 1 and plays step3 over it. Step 3 does that only when _Test has just been shown, so moving forward from step 2 does not restart step3, exactly as now. The fade then goes to 255 for step 2 and to alpha for step 3. Going forward into step 2 now starts a fade towards 255 as well, but Alpha should already be there, so nothing visible changes.

A few edges need care. Neither switch has a default today, so an unknown progress does nothing. ShowConceptStep checks the range first, otherwise a value such as 4 would swap the models and then play no step. If the test child is missing, the check treats it as hidden and ends up in the same helper calls as before, so I add no new dependence on it being present.

Two behaviours do shift. Pressing left from step 3 to step 2 while the model is still growing now puts it at full size at once instead of letting the growth finish. Arriving at step 0 or step 3 with _Test already visible no longer restarts the growth. Both follow from growth belonging to entry, and the second should hardly arise, since the forward path into step 0 comes from Introduce and the backward path into step 3 from App.

Entering step 3 through InitCharacter replaces the explicit calls that close OperatePanel and disable the two highlights. InitCharacter must therefore cover those as well. It probably does, since ClickApp starts with it and opens the panel only at the end, but I will confirm it. The comment on alpha says InitCharacter resets to 255, so the fade into step 3 still starts from full value. That comment and the header speak in terms of left and right cases, so I reword them, and I leave a remark beside the tween in ClickApp about why whoever leaves App has to kill it.

Tests should pin the early return from App: press left to step 3 before 0.4 seconds are up, wait past that point, and check that OperatePanel is closed, _Test is active and its scale is testScale. A second case sets testScale to something other than one, steps forward from 0 to 3 and checks the size at each step. A third reaches step 3 from both sides and compares the final Alpha and the held time of step2, and a last one passes progress 4 and checks that nothing is swapped. The app test opens the lesson by the name MagneticFieldOfCurrentController, and neither that name nor any overridden signature changes.

@@ -2,8 +2,9 @@
  * Drives a two-object demo: m_Character for the Introduce and App modes, and the "test" child with
  * its own Animation for the Concept mode. Each mode entry runs InitCharacter to stop running
  * tweens and reset the shared state, shows one object and scales it in from zero with an OutBack
- * ease. In Concept mode the left and right buttons use progress to step the test animations
- * through step1 to step3, and fade a mesh through the Alpha property. OnStart must run first,
+ * ease. In Concept mode the left and right buttons both go through ShowConceptStep, which steps
+ * the test animations through step1 to step3 and fades a mesh through the Alpha property, so a
+ * step ends up the same from either side. OnStart must run first,
  * because it finds every child reference and registers the animation end events. Those end events
  * send 3028 and 3027 back to the panel, and the "open" end event rotates _Zhen according to
  * _IsZheng.
@@ -20,12 +21,15 @@
     public class MagneticFieldOfCurrentController : PhysicsCharacterBase
     {
         /// <summary>
-        /// The target alpha for the fade that left case 3 and right case 3 start. The fade in left
-        /// case 2 and the reset in InitCharacter use 255 instead.
+        /// The target alpha for the fade that Concept step 3 starts. The fade in step 2 and the
+        /// reset in InitCharacter use 255 instead.
         /// </summary>
         [Foldout("MagneticFieldOfCurrent Params", true)]
         public float alpha = 125;
         public float characterScale = 1.5f;
+        /// <summary>
+        /// The size at which _Test rests in every Concept step.
+        /// </summary>
         public float testScale = 1f;
         private float _Alpha = 0;
         /// <summary>
@@ -61,9 +65,8 @@
         private HighlightEffect _KaiGuanEffect;
         private HighlightEffect _DianYuanEffect;
         /// <summary>
-        /// Restores the Concept state for the given progress. Case 2 plays step2 with 0 and then
-        /// sets its normalized time to 1, which leaves step2 at its last frame under step3. OnStart
-        /// puts step3 on layer 1.
+        /// Goes one step back. Landing on Introduce restarts that mode; landing on Concept shows
+        /// the given step, also when coming back from App.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -73,84 +76,20 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            ResetAllAnim(_TestAnim);
-                            PlayAnim(_TestAnim, "step1");
-                            break;
-                        case 1:
-                            // Case 1 snaps Alpha to 255 after killing the fade, so the mesh shows
-                            // at full value while step2 restarts.
-                            _AlphaTweener?.Kill();
-                            Alpha = 255;
-                            ResetAnim(_TestAnim, "step2");
-                            PlayAnim(_TestAnim, "step2", 0.45f, PlayMode.StopAll);
-                            break;
-                        case 2:
-                            _AlphaTweener?.Kill();
-                            _AlphaTweener = DOTween.To(() => Alpha, (a) => Alpha = a, 255, 0.4f);
-                            PlayAnim(_TestAnim, "step2", 0, PlayMode.StopAll);
-                            SetAnimNormalizedTime(_TestAnim, "step2", 1);
-                            PlayAnim(_TestAnim, "step3");
-                            break;
-                        // Rebuilds the case 3 state from scratch. It closes the panel, clears both
-                        // highlights, swaps m_Character for _Test with a scale-in, and fades Alpha
-                        // toward alpha.
-                        case 3:
-                            _AlphaTweener?.Kill();
-                            PlayAnim(_TestAnim, "step3");
-                            CloseUIView(UIPanelName.OperatePanel);
-                            SetMonoEnabled(_KaiGuanEffect, false);
-                            SetMonoEnabled(_DianYuanEffect, false);
-                            SetObjActive(m_Character, false);
-                            SetObjActive(_Test, true);
-                            SetScale(_Test, Vector3.zero);
-                            DOScale(_Test, testScale, 0.4f, 0).SetEase(Ease.OutBack);
-                            _AlphaTweener = DOTween.To(() => Alpha, (a) => Alpha = a, alpha, 0.4f);
-                            break;
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Advances the Concept state for the given progress. In case 0, DOKill on m_Character
-        /// comes before hiding it, so its scale tween cannot keep running on the hidden object.
+                    ShowConceptStep(progress);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Goes one step forward. Landing on Concept shows the given step, also when coming from
+        /// Introduce; landing on App starts that mode.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            DOKill(m_Character);
-                            SetObjActive(m_Character, false);
-                            SetObjActive(_Test, true);
-                            SetScale(_Test, Vector3.zero);
-                            DOScale(_Test, testScale, 0.4f, 0).SetEase(Ease.OutBack);
-                            ResetAllAnim(_TestAnim);
-                            PlayAnim(_TestAnim, "step1");
-                            break;
-                        case 1:
-                            // Ends any scale-in still running on _Test and fixes its scale at one
-                            // before step2 plays.
-                            DOKill(_Test);
-                            SetScale(_Test, Vector3.one);
-                            PlayAnim(_TestAnim, "step2", 0.45f, PlayMode.StopSameLayer);
-                            break;
-                        case 2:
-                            ResetAnim(_TestAnim, "step2");
-                            PlayAnim(_TestAnim, "step2", 0, PlayMode.StopAll);
-                            SetAnimNormalizedTime(_TestAnim, "step2", 1);
-                            PlayAnim(_TestAnim, "step3");
-                            break;
-                        case 3:
-                            _AlphaTweener?.Kill();
-                            _AlphaTweener = DOTween.To(() => Alpha, (a) => Alpha = a, alpha, 0.4f);
-                            break;
-                    }
+                    ShowConceptStep(progress);
                     break;
                 case BtnState.App:
                     ClickApp();
@@ -192,13 +131,72 @@
         /// </summary>
         protected override void ClickConcept()
         {
+            ShowTest();
+            ResetAllAnim(_TestAnim);
+            PlayAnim(_TestAnim, "step1", 1, PlayMode.StopAll);
+        }
+
+        /// <summary>
+        /// Swaps m_Character for _Test and scales _Test in from zero. InitCharacter runs first, so
+        /// a scale-in left over from ClickApp is killed before it can open the OperatePanel.
+        /// </summary>
+        private void ShowTest()
+        {
             InitCharacter();
             SetObjActive(m_Character, false);
             SetObjActive(_Test, true);
-            ResetAllAnim(_TestAnim);
-            PlayAnim(_TestAnim, "step1", 1, PlayMode.StopAll);
             SetScale(_Test, Vector3.zero);
             DOScale(_Test, testScale, 0.4f, 0).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Shows one Concept step, whichever button led to it. _Test grows in only if it was
+        /// hidden; otherwise a scale-in still running is ended at testScale.
+        /// </summary>
+        private void ShowConceptStep(int progress)
+        {
+            if (progress < 0 || progress > 3)
+            {
+                return;
+            }
+            bool isShown = _Test && _Test.gameObject.activeSelf;
+            if (isShown)
+            {
+                DOKill(_Test);
+                SetScale(_Test, Vector3.one * testScale);
+            }
+            else
+            {
+                ShowTest();
+            }
+            switch (progress)
+            {
+                case 0:
+                    ResetAllAnim(_TestAnim);
+                    PlayAnim(_TestAnim, "step1");
+                    break;
+                case 1:
+                    // Snaps Alpha to 255, so the mesh shows at full value while step2 restarts.
+                    _AlphaTweener?.Kill();
+                    Alpha = 255;
+                    ResetAnim(_TestAnim, "step2");
+                    PlayAnim(_TestAnim, "step2", 0.45f, PlayMode.StopAll);
+                    break;
+                case 2:
+                case 3:
+                    // Holds step2 at its last frame under step3, which OnStart puts on layer 1.
+                    // Step 3 needs this only when _Test was hidden before.
+                    if (progress == 2 || !isShown)
+                    {
+                        ResetAnim(_TestAnim, "step2");
+                        PlayAnim(_TestAnim, "step2", 0, PlayMode.StopAll);
+                        SetAnimNormalizedTime(_TestAnim, "step2", 1);
+                        PlayAnim(_TestAnim, "step3");
+                    }
+                    _AlphaTweener?.Kill();
+                    _AlphaTweener = DOTween.To(() => Alpha, (a) => Alpha = a, progress == 3 ? alpha : 255, 0.4f);
+                    break;
+            }
         }
 
         /// <summary>
@@ -212,6 +210,8 @@
             SetObjActive(m_Character, true);
             PlayAnim("idle", 1, PlayMode.StopAll);
             SetScale(m_Character, Vector3.zero);
+            // Leaving App early must kill this tween, as InitCharacter does. Otherwise the panel
+            // opens over the next mode.
             DOScale(m_Character, characterScale, 0.4f, 0).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
